The database-selection test only shows that a key written in database 0 is absent after switching to database 1. It never checks that switching back finds the data again, that one key name can hold different values in two databases, or that Delete touches only the selected database.

Today UseDbKeepsDatabasesApart sets "a" in database 0, calls UseDb(1), asserts IsExist("a") is false, and then expects UseDb(10) to throw. That covers one direction and one operation only. Consider a client whose UseDb ignored its argument after the first call, or a stub that cleared the key on every switch. Neither fault would fail this test. Nothing checks that Get, Set and Delete all follow the selected database.

I want to keep the existing assertions and extend the same test before the out-of-range check. In database 1 the test should also see Get("a") return null, matching the empty-body behaviour SetAndGet already relies on. Then it writes "a" with "Ann", reads it back, switches to 0 and expects "Tom", then switches to 1 and expects "Ann" again. Under the present lines, Get("a") after UseDb(1) is never asserted. Under the new lines it must be null, and the round trip must give "Ann", "Tom", "Ann" in that order.

Delete is a separate concern, so I give it its own fact instead of stretching IsExistAndDelete, which works in a single database. The new test stores "a" as "Tom" in database 0 and as "Ann" in database 1. While on database 1 it expects Delete("a") to return true and IsExist("a") to be false. After UseDb(0) it expects IsExist("a") to be true and Get("a") to still give "Tom". If Delete removed the key everywhere, that last pair would fail.

Each test gets a fresh server and client, so starting on database 0 is safe. Apart from the UseDb(10) check, both tests only use indices 0 and 1, which lie inside the 0 to 9 range the existing comment states. The UseDb(10) assertion stays last and unchanged. The client is then on database 1, and the assertion still expects an exception. No other test or comment needs to change.

@@ -154,6 +154,16 @@
             _client.UseDb(1);
 
             Assert.False(_client.IsExist("a"));
+            Assert.Null(_client.Get("a"));
+
+            //切回原库后数据仍在, 两库的同名键互不覆盖
+            _client.Set("a", Item("name", "Ann"));
+            Assert.Equal("Ann", _client.Get("a")["name"].StringValue);
+            _client.UseDb(0);
+            Assert.Equal("Tom", _client.Get("a")["name"].StringValue);
+            _client.UseDb(1);
+            Assert.Equal("Ann", _client.Get("a")["name"].StringValue);
+
             // The stub has 10 databases, indices 0 to 9, so 10 is one past the end.
             Assert.Throws<Exception>(() => _client.UseDb(10));
         }
@@ -207,6 +217,21 @@
         public void GetServerVer()
         {
             Assert.Equal(Server.VERSION, _client.GetServerVer());
+        }
+
+        [Fact]
+        public void DeleteOnlyAffectsCurrentDb()
+        {
+            _client.Set("a", Item("name", "Tom"));
+            _client.UseDb(1);
+            _client.Set("a", Item("name", "Ann"));
+
+            //只删除当前库中的键
+            Assert.True(_client.Delete("a"));
+            Assert.False(_client.IsExist("a"));
+            _client.UseDb(0);
+            Assert.True(_client.IsExist("a"));
+            Assert.Equal("Tom", _client.Get("a")["name"].StringValue);
         }
 
         [Fact]
